The easing set lacks two common shapes. Back curves come only as In and Out, with no in-out form, although quadratic, cubic and exponential all have one. There is also no bounce curve, which is the usual choice for things that drop and settle, such as falling items or landing panels. Please add a back in-out and bounce in, out and in-out, for both Vector3 and float, using the same (b, c, d, t) argument order. Each must start at b, end at b + c and pass b + c/2 at the midpoint, like the existing in-out curves.

Today the class covers quadratic, cubic and exponential curves with In, Out and InOut forms. Back comes only as In and Out, each taking the extra overshoot parameter s. Every Vector3 method has a float twin written term for term. Callers already rely on the shared contract: b is the start, c the change, d the duration and t the elapsed time, and the in-out curves reach b + c/2 at t = d/2 (for example, QuadraticInOut, CubicInOut and ExponentialInOut all give 6 for b = 1, c = 10, d = 2, t = 1). So the gap is not a bug in any existing formula. Two shapes are simply missing, and a caller who wants a symmetric back curve or a settling bounce has to build one outside the class.

I start with the back in-out because it follows the pattern already in the file. CubicInOut rescales t to 0..2 with t /= d / 2, uses the in-shape scaled by c / 2 below 1, then subtracts 2 and uses the out-shape plus 2 scaled by c / 2. BackIn and BackOut are the cubic curves with an s term: BackIn is t*t*((s+1)*t - s) and BackOut is t*t*((s+1)*t + s) + 1 after shifting t down by one. So BackInOut takes the same two branches as CubicInOut, with the BackIn polynomial in the first half and the BackOut polynomial plus 2 in the second.

I check the seams. In the first half at t = 1 the polynomial is (s+1) - s = 1, giving c/2. In the second half at t = 1, t - 2 is -1, t*t is 1, (s+1)*(-1) + s is -1, and -1 + 2 is 1, again c/2. At t = 2 the shifted t is 0, giving 2 and so c. At t = 0 it is 0. So it starts at b, ends at b + c and meets at b + c/2 whatever s is. With s = 0 both branches reduce to CubicInOut, matching how the BackIn summary already describes s = 0 as CubicIn. I considered scaling s inside the method so that the dip matches BackIn at full change, but then s would mean something different here than in the two existing back curves. I leave s as passed and document that each half overshoots like BackIn or BackOut at half the change.

A worked value: BackInOut(0, 10, 2, 0.5, 1.70158). t becomes 0.5, and 0.25 * (2.70158 * 0.5 - 1.70158) is about -0.0877, times 5 is about -0.44. So, like BackIn, it dips below b early. With s = 0 and b = 1 it gives 10 / 2 * 0.125 + 1 = 1.625, the same as CubicInOut(1, 10, 2, 0.5).

For bounce, the out-curve is the primitive. On normalised t it is four parabolas with the same curvature 7.5625, which is 2.75 squared. The first rises from 0 to 1 over 0..1/2.75. The next three are centred at 1.5/2.75, 2.25/2.75 and 2.625/2.75, with minima of 0.75, 0.9375 and 0.984375, so each dips back by a quarter, a sixteenth and a sixty-fourth. Since the half-widths are 0.5/2.75, 0.25/2.75 and 0.125/2.75, each parabola is exactly 1 at both ends. At the boundary 1/2.75 the first piece gives 7.5625 / 7.5625 = 1 and the second gives 0.25 + 0.75 = 1. At t = 1 the last piece gives 0.015625 + 0.984375 = 1. So the curve is continuous and ends at b + c, up to float rounding in the constants.

Branch conditions matter here. Each test is a strict less-than on 1/2.75, 2/2.75 and 2.5/2.75, and the last parabola handles everything from 2.5/2.75 up. A t exactly on a boundary therefore goes to the later piece, which gives the same value 1 there, so it does not matter. I write the branches as early returns rather than else-if chains, in the style of the existing InOut methods that return inside the if and carry on after it.

BounceIn is BounceOut mirrored in time and value: c - BounceOut(0, c, d, d - t) + b. At t = 0 the inner call sees d and returns c, so the result is b. At t = d the inner call sees 0 and returns 0, so the result is b + c. BounceInOut runs BounceIn at double speed scaled by half over the first half, and BounceOut at double speed scaled by half plus c/2 over the second. At t = d/2 the first branch tends to c/2 and the second starts at exactly c/2. For the in-out I compare t with d / 2 instead of rescaling t, because BounceIn and BounceOut each do their own division by d.

Worked values for b = 1, c = 10, d = 2, t = 1. For BounceOut, normalised t is 0.5. That is below 2/2.75 (about 0.727) but not below 1/2.75 (about 0.364), so the second parabola applies: 0.5 - 1.5/2.75 is about -0.04545, its square times 7.5625 is 0.015625, plus 0.75 gives 0.765625, and the result is 1 + 7.65625 = 8.65625. BounceIn gives 10 - 7.65625 + 1 = 3.34375. BounceInOut takes the second branch with t * 2 - d = 0, so BounceOut returns 0 and the result is 5 + 1 = 6, matching the other in-out curves at the midpoint.

For the Vector3 bounce overloads I break from the term-for-term rule. Four branches copied into a Vector3 form would double the most error-prone code in the class. Since bounce is a scalar curve applied to c, the Vector3 form is c times the float curve evaluated with b = 0 and c = 1, plus b. That is exactly the componentwise result, and every component hops in step. The literals 0f and 1f, together with float d and t, pick the float overload without ambiguity, since nothing converts a float to a Vector3 implicitly. The back in-out has no branching beyond the usual two halves, so for Vector3 I keep it written out like BackIn and BackOut.

Two comments become inaccurate and need mending. The header lists which curves hit the ends exactly; it should include the back in-out implicitly under "back" and add that the bounce curves meet both ends up to float rounding, keeping the c/1024 remark about the exponentials unchanged. The summary above the float overloads says they repeat the Vector3 formulas term for term, which is no longer true for bounce. It should say that the Vector3 bounce curves are built from the float ones.

Placement follows the existing order. The Vector3 bounce curves go after the Vector3 exponential ones and before the BackIn summary. The Vector3 BackInOut goes right after BackOut and before the float section. The float side mirrors this: bounce before the float BackIn, and BackInOut at the end of the class. Nothing existing is renamed or changed. Adding overloads does not disturb method-group conversions of QuadraticIn and the others, and existing lambdas around BackIn and BackOut still bind to the same methods, so every current assertion keeps its value.

Edge cases: d must not be zero, as the header already states, and the new curves share that requirement. A t outside 0..d is not clamped. For BounceOut with normalised t below 0, the first parabola simply continues and gives a positive value. Above 1, the last parabola continues upward. That extrapolation is consistent with the other curves, which also do not clamp, and the task does not ask for clamping.

Tests should pin down a few things. For float and Vector3, BounceOut, BounceIn and BounceInOut at (1, 10, 2, t) should give 1 at t = 0 and 11 at t = 2 to four places. At t = 1 they should give 8.65625, 3.34375 and 6. BackInOut with s = 0 should equal CubicInOut at a few points, and BackInOut(0, 10, 2, 0.5, 1.70158) should be negative. A Vector3 case with a zero component in c, as in the existing QuadraticIn test, confirms that the untouched component stays at b.

@@ -1,7 +1,8 @@
 /*
  * Static easing curves for Vector3 and float, where b is the start value, c the total change, d
  * the duration (must not be zero) and t the elapsed time. The quadratic, cubic and back curves
- * give exactly b at t = 0 and b + c at t = d; the exponential ones miss one end by c/1024.
+ * give exactly b at t = 0 and b + c at t = d, and the bounce curves meet both ends up to float
+ * rounding; the exponential ones miss one end by c/1024.
  */
 using UnityEngine;
 
@@ -83,6 +84,22 @@
 	}
 	
 	/// <summary>
+	/// The bounce curves rebound in shrinking hops (off b + c for BounceOut, off b for BounceIn).
+	/// The Vector3 versions scale the float curve by c, so every component bounces in step.
+	/// </summary>
+	public static Vector3 BounceOut(Vector3 b, Vector3 c, float d, float t ) {
+		return c * BounceOut(0f, 1f, d, t) + b;
+	}
+	
+	public static Vector3 BounceIn(Vector3 b, Vector3 c, float d, float t ) {
+		return c * BounceIn(0f, 1f, d, t) + b;
+	}
+	
+	public static Vector3 BounceInOut(Vector3 b, Vector3 c, float d, float t ) {
+		return c * BounceInOut(0f, 1f, d, t) + b;
+	}
+	
+	/// <summary>
 	/// s sets how far the curve first dips below b before rising; s = 0 reduces it to CubicIn.
 	/// </summary>
 	public static Vector3 BackIn(Vector3 b, Vector3 c, float d, float t, float s) {
@@ -99,7 +116,24 @@
 	}
 	
 	/// <summary>
-	/// The float overloads repeat the Vector3 formulas term for term.
+	/// BackIn on the first half and BackOut on the second, each over half the change, so the curve
+	/// dips below b, passes b + c/2 at the midpoint and overshoots b + c. s = 0 gives CubicInOut.
+	/// </summary>
+	public static Vector3 BackInOut(Vector3 b, Vector3 c, float d, float t, float s) {
+		t /= d / 2;
+		
+		if ( t < 1 ) {
+			return c / 2 * (t * t * ((s + 1) * t - s)) + b;
+		}
+		
+		t -= 2;
+		
+		return c / 2 * (t * t * ((s + 1) * t + s) + 2) + b;
+	}
+	
+	/// <summary>
+	/// The float overloads repeat the Vector3 formulas term for term, except for bounce, where the
+	/// Vector3 curves are built from the float ones.
 	/// </summary>
 	public static float QuadraticIn(float b, float c, float d, float t ) {
 		t /= d;
@@ -166,6 +200,44 @@
 		return c/2 * (-Mathf.Pow(2, -10 * t) + 2) + b;
 	}
 	
+	public static float BounceOut(float b, float c, float d, float t ) {
+		t /= d;
+		
+		// The first parabola rises from b to b + c; the next three dip back by a quarter, a
+		// sixteenth and a sixty-fourth of c. 7.5625 is 2.75 squared, so each piece reaches b + c
+		// exactly where the next begins.
+		if ( t < 1 / 2.75f ) {
+			return c * (7.5625f * t * t) + b;
+		}
+		
+		if ( t < 2 / 2.75f ) {
+			t -= 1.5f / 2.75f;
+			return c * (7.5625f * t * t + 0.75f) + b;
+		}
+		
+		if ( t < 2.5f / 2.75f ) {
+			t -= 2.25f / 2.75f;
+			return c * (7.5625f * t * t + 0.9375f) + b;
+		}
+		
+		t -= 2.625f / 2.75f;
+		return c * (7.5625f * t * t + 0.984375f) + b;
+	}
+	
+	public static float BounceIn(float b, float c, float d, float t ) {
+		// BounceOut mirrored in time and value: the hops happen near b and grow until the last
+		// one reaches b + c.
+		return c - BounceOut(0, c, d, d - t) + b;
+	}
+	
+	public static float BounceInOut(float b, float c, float d, float t ) {
+		if ( t < d / 2 ) {
+			return BounceIn(0, c, d, t * 2) * 0.5f + b;
+		}
+		
+		return BounceOut(0, c, d, t * 2 - d) * 0.5f + c * 0.5f + b;
+	}
+	
 	public static float BackIn(float b, float c, float d, float t, float s) {
     	
 		t /= d;
@@ -177,4 +249,16 @@
 		
 		return c*(t*t*((s+1)*t + s) + 1) + b;
 	}
+	
+	public static float BackInOut(float b, float c, float d, float t, float s) {
+		t /= d / 2;
+		
+		if ( t < 1 ) {
+			return c / 2 * (t * t * ((s + 1) * t - s)) + b;
+		}
+		
+		t -= 2;
+		
+		return c / 2 * (t * t * ((s + 1) * t + s) + 2) + b;
+	}
 }
